Saving changed settings through `Update` loses data that was in the JSON file. Any key in the section that the options type does not define disappears on the first save. A key whose letter case differs from the property name is ignored and comes back as the default value, and a section name in different case gets a second copy beside the first. Configuration treats names as case-insensitive, so `Update` should too. Saving should keep unknown keys in the section and its nested objects, honour existing values whatever their case, and still drop entries that the caller removes.

`Update` parses the file, looks up `_section`, deserializes it into `TOptions`, lets the caller change that object, and then assigns the freshly serialized object to `jsonNode[_section]`. That assignment is the root of the first problem. The new node holds only what `TOptions` can express, so anything else that sits in the section is gone once the file is written. No error is raised.

The second problem is letter case. `JsonNode.Parse` is called without node options and `_jsonSerializerOptions` does not ask for case-insensitive property names, so both the section lookup and the deserialization match exactly. Configuration keys ignore case, so a hand-edited file that works at startup can be misread here. Callers pass the key of a configuration section, which is probably the spelling used in code and not necessarily the one in the file.

Take a section `Window` containing `"theme": "Dark"`, `"Width": 800` and `"Notes": "keep"`, with an options class that has a string `Theme` defaulting to null and an integer `Width`. A caller sets `Width` to 1024. Today the section is written as `"Theme": null, "Width": 1024`: the chosen theme is reset and the note is lost. With the new behaviour `theme` is read into `Theme`, so the section ends up with the theme still `Dark`, the width 1024 and `Notes` intact. If the file instead spells the section `window`, today's lookup misses it and the assignment adds a separate `Window` beside it, which the JSON configuration reader probably rejects as a duplicate key. Afterwards the lookup finds `window` and the values go into that same object.

The simplest alternative is to copy every old key that is missing from the new object. That fails for dictionaries: if the options hold a dictionary with `a` and `b` and the caller removes `b`, a plain copy brings `b` back from the file. An unknown key and a deliberately removed one look the same when only the file and the final object are compared. So I serialize the options twice, before and after `applyChanges`. A key present before and absent after was removed by the caller and leaves the file; a key present in neither was never the options' business and stays.

Writing only the values that differ between the two snapshots is another possibility, but it changes what a save produces. Today a save writes every serialized property, including defaults the file did not mention, and someone may rely on seeing them there. I keep that: everything in the later snapshot is written, and the earlier one only decides what to drop.

The merge has to go down into nested objects, otherwise an unknown key one level below would still vanish. Where both the file and the new value hold an object, it recurses; anything else, including arrays and null, replaces the old value. Arrays stay whole because elements have no stable identity to match on, so an unknown key inside an array element is still lost. When the file's section is missing, is null or is not an object, or when the options do not serialize to an object, the section is assigned as a whole, as today.

Case handling matters inside the merge as well. If the file's objects compared names exactly, writing `Theme` next to a retained `theme` would create the very clash I want to avoid. Parsing the file with case-insensitive node options covers the root and everything nested in it, so the indexer and `Remove` hit the existing entry. The snapshots stay case-sensitive, so renaming a dictionary entry from `b` to `B` counts as a removal followed by an addition. Removals run first, so the new entry survives. One mechanical detail: a `JsonNode` can have only one parent, so each value must be detached from the snapshot before it joins the file's tree, and the loop therefore walks an array copy.

One form remains outside this. A section that uses flattened keys such as `"Window:Width"` has that key treated as unknown and kept, and if the options also write a nested `Window` object with a `Width`, the two name the same setting. Today such a value is silently dropped and reset. Files in that form should be rare, and interpreting colon paths deserves its own treatment, so I leave it alone.

Tests should pin down an unknown key surviving at the top of the section and inside a nested object, a differently cased property keeping its value without a twin, and a differently cased section being reused. They should also cover a removed dictionary entry staying removed while its neighbours remain, and an absent or null section being written in full. The comment at the top says the section is replaced, so it has to describe the merge instead.

@@ -1,9 +1,11 @@
 /*
  * Lets one section of a JSON settings file in the host's content root be changed and written back.
  * Update reads the current file and takes the section's deserialized values, or the monitored
- * current values when the section is absent. It then applies the caller's changes, replaces the
- * section and rewrites the whole file indented. Reads go through IOptionsMonitor, so new values
- * show there only if that file's configuration source reloads on change.
+ * current values when the section is absent. It then applies the caller's changes, merges the
+ * result into the section, so that keys unknown to the options type are kept, and rewrites the
+ * whole file indented. Names in the file match regardless of case, as they do in configuration.
+ * Reads go through IOptionsMonitor, so new values show there only if that file's configuration
+ * source reloads on change.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +25,11 @@
     private readonly string _section;
     private readonly string _physicalPath;
 
+    private readonly JsonNodeOptions _jsonNodeOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
     private readonly JsonDocumentOptions _jsonDocumentOptions = new()
     {
         CommentHandling = JsonCommentHandling.Skip
@@ -34,6 +41,7 @@
         {
             new JsonStringEnumConverter()
         },
+        PropertyNameCaseInsensitive = true,
         WriteIndented = true
     };
 
@@ -59,7 +67,7 @@
         TOptions? options = null;
 
         string sourceText = File.ReadAllText(_physicalPath);
-        JsonNode jsonNode = Diagnostics.Validate.NotNull(JsonNode.Parse(sourceText, documentOptions: _jsonDocumentOptions));
+        JsonNode jsonNode = Diagnostics.Validate.NotNull(JsonNode.Parse(sourceText, _jsonNodeOptions, _jsonDocumentOptions));
         if (jsonNode.AsObject().TryGetPropertyValue(_section, out JsonNode? section))
         {
             options = JsonSerializer.Deserialize<TOptions>(section, _jsonSerializerOptions);
@@ -75,12 +83,49 @@
             options = new TOptions();
         }
 
+        // Taken before the changes, to tell entries the caller removes from keys the options never had.
+        JsonNode? before = JsonNode.Parse(JsonSerializer.Serialize(options, _jsonSerializerOptions));
+
         applyChanges(options!);
 
-        jsonNode[_section] = JsonNode.Parse(JsonSerializer.Serialize(options, _jsonSerializerOptions));
+        JsonNode? after = JsonNode.Parse(JsonSerializer.Serialize(options, _jsonSerializerOptions));
+        if (section is JsonObject target && before is JsonObject oldValues && after is JsonObject newValues)
+        {
+            Merge(target, oldValues, newValues);
+        }
+        else
+        {
+            jsonNode[_section] = after;
+        }
 
         // Comments are skipped when parsing, so they are not kept in the rewritten file; enums are
         // written as strings.
         File.WriteAllText(_physicalPath, JsonSerializer.Serialize(jsonNode, _jsonSerializerOptions));
     }
+
+    // Writes all new values into the target and drops the entries that only the old values have.
+    // Keys found in neither stay as they are. Arrays are replaced as a whole.
+    private static void Merge(JsonObject target, JsonObject oldValues, JsonObject newValues)
+    {
+        foreach ((string key, _) in oldValues)
+        {
+            if (!newValues.ContainsKey(key))
+            {
+                _ = target.Remove(key);
+            }
+        }
+
+        foreach ((string key, JsonNode? value) in newValues.ToArray())
+        {
+            if (value is JsonObject newChild && target[key] is JsonObject targetChild)
+            {
+                Merge(targetChild, oldValues[key] as JsonObject ?? new JsonObject(), newChild);
+                continue;
+            }
+
+            // A node can have only one parent, so it is detached before it joins the target.
+            _ = newValues.Remove(key);
+            target[key] = value;
+        }
+    }
 }
